Picking up, using and throwing objects gives no feedback anywhere. When a throw feels too weak, or an object gets used in place instead of being grabbed, there is no way to see what the ray hit, what charge the throw had or what impulse was applied. I want an optional, off-by-default trace of pickups, in-place uses and throws, with the values that decide them.

Today the grab and throw path is silent. `PickUpObject` makes a decision the player cannot see: if the hit collider is on layer 10 and has an `Entity` in its parents, it calls `entity.Activate(core)` and returns. Otherwise it grabs the body, makes it kinematic, saves its layer in `priorLayer` and moves it to layer 9. `ThrowHeld` then computes the impulse from mass and the square of `currentThrowPower` and resets everything. The result of `Activate` is discarded, and so are the force, the charge and the restored layer. If a throw looks wrong, or an object cannot be grabbed, the only option is to attach a debugger.

I want a trace at exactly those two decision points and nowhere else. I will add a public `LogActions` bool under its own "Diagnostics" header, off by default, and a small helper that sends a message to `Debug.Log` with an "[Actions]" prefix and the component as context, so clicking the console entry selects the player. The toggle matters because `Debug.Log` in a per-click path would be noise for everyone else, and the scene setup and tests probably expect a quiet console. The field and helper sit directly above `PickUpObject`. That keeps the work to two places, and the inspector simply lists the header after the throwing fields.

In the layer-10 branch, I capture the return value of `Activate` in a local and log it, together with the entity name and the hit distance. The call and the `return` stay as they are. On a real pickup, the message goes after `DropLock` is set, so it can report the body name, the collider name, `objectSize`, the move from `priorLayer` to layer 9, and whether the mouse armed the drop lock. In `ThrowHeld`, the message goes right after `AddForce` and before `ThrowTimer` and `currentThrowPower` are zeroed. It reads the charge and the time while they still hold the values that produced the throw, and it prints the local `Force`, the mass and the layer being restored.

For example, take a body of mass 2 released after half a second with `ThrowMaxTimer` 1. Today nothing is printed. With the flag on, the console shows roughly "Threw Crate at power 0.50 (charged 0.50s), mass 2, impulse 13.75, layer restored to 0", assuming the crate started on layer 0. At full charge the same line says power 1.00 and impulse 55.00, which follows from the `55 * (mass / 2) * power * power` formula. An in-place use prints its `Activate` result, so a false result is visible immediately.

Nothing else changes. The pickup crash on a body without a Rigidbody is a separate matter, and I leave it alone here. With the flag off, the message is still built, because the check happens inside the helper, after the caller has already concatenated the string. A test can pin down that the default leaves `LogActions` false, that throws still reset the charge, and that a pickup and a throw behave exactly as before. The existing tests that compare `currentMove` should pass unchanged.

@@ -111,13 +111,29 @@
         }
     }
 
+    [Header("Diagnostics")]
+    public bool LogActions;
+
+    /// <summary>
+    /// Writes a pickup or throw trace to the console, only while LogActions is on.
+    /// </summary>
+    void LogAction(string message)
+    {
+        if (LogActions)
+        {
+            Debug.Log("[Actions] " + message, this);
+        }
+    }
+
     void PickUpObject(bool mouse)
     {
         int hitLayer = grabHit.collider.gameObject.layer;
         Entity entity = grabHit.collider.GetComponentInParent<Entity>();
         // Objects on layer 10 that belong to an Entity are used in place rather than picked up.
         if (hitLayer == 10 && entity != null) {
-            entity.Activate(core);
+            bool used = entity.Activate(core);
+            LogAction("Used " + entity.name + " in place (layer 10, " + grabHit.distance.ToString("F2")
+                + "m away), activated: " + used);
             return;
         }
         move.HoldingNewObject(grabHit.transform.eulerAngles);
@@ -135,6 +151,9 @@
         {
             DropLock = true;
         }
+        LogAction("Picked up " + currentMove.name + " (collider " + grabHit.collider.name + ", size "
+            + objectSize.ToString("F2") + ", layer " + priorLayer + " -> 9, mouse: " + mouse
+            + ", drop lock: " + DropLock + ")");
     }
 
     void ThrowHeld()
@@ -154,6 +173,10 @@
         float Force = 55 * (thrown.mass / relativeWeightDivider) * currentThrowPower * currentThrowPower;
 
         thrown.AddForce(cameraDirection.forward * Force, ForceMode.Impulse);
+        // Logged before the charge is reset so the values that shaped this throw are reported.
+        LogAction("Threw " + thrown.name + " at power " + currentThrowPower.ToString("F2") + " (charged "
+            + ThrowTimer.ToString("F2") + "s), mass " + thrown.mass + ", impulse " + Force.ToString("F2")
+            + ", layer restored to " + priorLayer);
         ThrowTimer = 0;
         Throwing = false;
         currentThrowPower = 0;
